The example client handles failure badly. Run with fewer than five arguments, it dies on an unhandled IndexOutOfRangeException instead of saying how to call it. When the server refuses the login, it prints the reason but returns without disposing the KNmRdisa instance. It then exits with status 0, the same as a full run. A failed EjecutarSQL also ends with status 0.

Scripts that run the example cannot tell success from failure. The program should:
- print its usage and stop when arguments are missing,
- release the server object on the refused-login path,
- report refused logins and SQL failures through a non-zero exit status.

Main reads all five arguments by position straight away. The comment above that line already admits that fewer than five makes the indexing throw IndexOutOfRangeException. Typing only host and port therefore gives a stack trace, not a hint about the expected order. The order is written only in the file's comments.

After the KNmRdisa instance is built and Set_Appserver is called, ProgramLogin returning 1 prints "Login failed: " plus the error and does a bare return. That return skips the server.Dispose() call at the bottom of Main. The one path that ends early is the one that leaves the server object undisposed, so any session behind it probably stays open longer than it should. Main is void, so the refused login ends with the same exit status as a run that went through every call.

EjecutarSQL has the same problem. Its result is kept in sql, and a value of 1 only changes what is printed. The program then records the exit, disposes and ends normally. A caller scripting this example, for example to check a server after deployment, has no way to detect either failure except by parsing the output.

I want Main to return an int and give three outcomes distinct codes. A full run with a working EjecutarSQL gives 0. A refused login or a failed EjecutarSQL gives 1. Missing arguments give 2. That way a wrong call can be told apart from a server that said no. The argument check comes first, before any KNmRdisa is built, so nothing is sent anywhere. It writes a usage line matching the opening comment to Console.Error and returns 2. The refused-login branch keeps its existing message and then calls server.Dispose() before returning 1. At the end, ActualizarSalidas and Dispose still run in the same order, and Main returns 1 when sql is 1 and 0 otherwise. A SQL failure therefore still records the exit, as today, and only the status changes.

I considered wrapping the whole body in try/finally so Dispose would also run when a call throws. That would re-indent every line of Main for a different problem. The cases here are the ones the code already branches on, so handling them where they branch keeps the change focused. Changing void Main to int Main is fine for an entry point; nothing else in the program calls it. I am not validating the contents of the arguments, such as whether the port is numeric. Set_Appserver takes the port as a string, and what it accepts belongs to the server side, not to this example.

The comments need to follow the code. The one about the five positional arguments must stop saying the indexing throws. The ProgramLogin comment should say the instance is disposed and the program exits with 1. The EjecutarSQL comment should mention the exit status. A short comment on Main lists the three codes so a script author finds them in one place.

Two examples. "Example.exe apphost 211", with two arguments, currently throws IndexOutOfRangeException at args[2] and ends as an unhandled exception. Afterwards it prints "Usage: Example.exe HOST PORT USER PASSWORD COMPANY" to standard error and returns 2 without building a KNmRdisa. With five arguments and a wrong password, the current code prints "Login failed: " plus the server text, skips Dispose and exits 0. Afterwards it prints the same line, disposes the instance and exits 1.

A test should pin down several things. Each argument count from zero to four gives status 2 and no server contact. A refused login gives status 1 with Dispose called exactly once. A successful run gives 0. A run where only EjecutarSQL returns 1 gives 1, while ActualizarSalidas and Dispose are still both called once. The printed texts on standard output should stay exactly as they are now.

@@ -7,23 +7,32 @@
 {
     public static class Program
     {
-        public static void Main(string[] args)
+        // Exit status: 0 when every step ran and EjecutarSQL succeeded, 1 when the login is
+        // refused or EjecutarSQL fails, 2 when fewer than five arguments are given.
+        public static int Main(string[] args)
         {
             // The five arguments are read by position: 0 host, 1 port, 2 user, 3 password, 4
-            // company; with fewer than five, this indexing throws IndexOutOfRangeException.
+            // company. With fewer than five, the usage line is printed and no server is contacted.
+            if (args.Length < 5)
+            {
+                Console.Error.WriteLine("Usage: Example.exe HOST PORT USER PASSWORD COMPANY");
+                return 2;
+            }
             string user = args[2], company = args[4];
             KNmRdisa server = new KNmRdisa();
             server.Set_Appserver(args[0], args[1]);
 
             object data;
             string error;
-            // A return of 1 means the login was refused and error holds the server's text. On
-            // success, data is cast below on the assumption that it holds an object array whose
-            // first element is the user.
+            // A return of 1 means the login was refused and error holds the server's text; the
+            // instance is then disposed and the program exits with 1. On success, data is cast
+            // below on the assumption that it holds an object array whose first element is the
+            // user.
             if (server.ProgramLogin(new object[] { user, args[3] }, out data, out error) == 1)
             {
                 Console.WriteLine("Login failed: " + error);
-                return;
+                server.Dispose();
+                return 1;
             }
             Console.WriteLine("Logged in as " + ((object[])data)[0]);
 
@@ -59,11 +68,13 @@
             Console.WriteLine("GenerarRMT: " + server.GenerarRMT(new object[] { company, user }));
             int sql = server.EjecutarSQL(new object[] { "SELECT * FROM " + provider }, out data, out error);
             // EjecutarSQL returns 1 when it fails, with the reason in error; otherwise the first
-            // element of data is printed.
+            // element of data is printed. A failure still records the exit and disposes the
+            // instance, but the program then exits with 1.
             Console.WriteLine("EjecutarSQL: " + sql + (sql == 1 ? " " + error : " -> " + ((object[])data)[0]));
             server.ActualizarSalidas("Example");
             Console.WriteLine("ActualizarSalidas: exit recorded");
             server.Dispose();
+            return sql == 1 ? 1 : 0;
         }
     }
 }
